A mesh that has positions and indices but no normals or no texture coordinates cannot be turned into a binary record today: ToByteArray fails with an out-of-range exception. Callers with plain, untextured geometry must invent filler lists first. ToByteArray should accept a mesh whose Normals or UV list is entirely empty. Missing normals should follow from the triangles, smoothed across shared vertices, with counterclockwise corners facing front, and missing texture coordinates should be stored as zeros. The record layout stays the same, the mesh itself stays untouched, and a list that is only partly filled should still fail.

ToByteArray writes the positions, then runs two more loops up to NVertices, reading Normals[i] in one and UV[i] in the other. The comment above the loops says so outright: both lists must hold at least NVertices entries. Both start out as empty lists, so a caller who only fills Vertices and Indices has a mesh that looks complete but breaks on the first normal. Nothing in the type offers a way to say that there simply are no normals or texture coordinates.

That is an awkward rule for data that is often absent. Texture coordinates mean nothing for untextured geometry, and normals can be derived from the triangles the mesh already carries. Each caller with such geometry has to build filler of the right length, and any caller that has to derive normals repeats the same arithmetic. The mesh has all the inputs, so it is the natural place to do this once.

Take a single triangle with corners (0,0,0), (1,0,0) and (0,1,0), indices 0, 1, 2, and both other lists empty. Today the id, the counts and the three positions go into the memory stream, and then Normals[0] throws ArgumentOutOfRangeException, so the caller gets nothing. With the new behaviour the two edges from the first corner are (1,0,0) and (0,1,0), their cross product is (0,0,1), and that normal is stored for all three vertices. The UV section holds six zero floats, and the record is the 132 bytes that the example in GetBinarySize already works out.

I keep the layout exactly as it is. A tempting alternative is to leave the missing sections out and mark that with a flag, which would make records smaller. But that changes a format that saved data and other readers probably depend on, and it would make the size depend on more than the two counts. Filling the sections in means a reader that understands today's records needs no change, and the predicted size stays right because it counts by vertices rather than by the lengths of the two lists.

I fill in only when a list is empty as a whole. Two normals for three vertices is almost certainly a bug in whatever built the mesh, and guessing the third would hide it. In that case normals is still the caller's own list, so Normals[2] throws just as it does now, and the same goes for a short UV list, since hasUV is true as soon as there is one entry. The two lists are judged independently, so a mesh with real normals but no texture coordinates keeps its normals and gets zeros only for the latter.

For the derived normals, I add each triangle's unnormalised cross product to its three corners and normalise at the end. The length of that product is twice the triangle's area, so large faces count for more than slivers, which is a sensible default that needs no extra code. A second triangle (0,0,0), (0,1,0), (0,0,1) sharing the origin with the one above contributes (1,0,0) there, so the shared vertex ends up at roughly (0.707, 0, 0.707). A caller who wants a hard edge gives each face its own vertices, and then nothing is blended.

The direction has to be pinned down, because a cross product has a sign. I take counterclockwise corners as the front, which is the usual convention, and state it in the summary so that nobody has to infer it from the arithmetic. Whether every producer of meshes in the program winds its triangles that way still has to be checked, but a producer that already supplies normals is not affected in any case.

Some vertices have no usable direction: they belong to no triangle, only to degenerate ones, or to faces that cancel out exactly. Dividing by a zero length would store NaN, which tends to spread through any lighting calculation downstream. I store (0,0,1) for those instead, so every derived normal has unit length. A zero vector would be more honest about the absence, but a consumer that normalises it again runs into the same division.

One case works today and must go on working. A mesh with no vertices at all never enters the per-vertex loops, so whatever sits in Indices is written without complaint. If I derived normals whenever the list is empty, looking up Vertices for those indices would throw. The condition therefore also requires NVertices to be above zero, and the empty mesh keeps its own empty list. For the same reason the triangle loop stops when fewer than three indices remain, so an incomplete trailing group is ignored when computing normals and still written as an index.

An index that points outside the vertices does make the derivation throw ArgumentOutOfRangeException from the Vertices lookup. That is no regression, since with an empty Normals list and at least one vertex the call throws today anyway. With normals supplied, the helper is never called and indices are written unchecked, as they are now.

I do not write the results back into Normals or UV. A method named ToByteArray should not alter its object, and a caller may go on adding vertices after serialising; stored normals would then be a partly filled list and fail the next time. The cost is that repeated calls repeat the calculation, which is linear in vertices and indices and seems acceptable. A mesh read back from such a record does have both lists filled, which is worth knowing when comparing it with its source. The helper stays private, because serialisation is the only place that needs it.

Tests should pin down the single triangle with its length of 132 and a normal of (0,0,1) per vertex, the shared vertex with its blended normal, and an unreferenced vertex getting (0,0,1). They should also check that Normals and UV are still empty on the source mesh afterwards, that a mesh with full lists stores exactly the values it was given, that two normals for three vertices still throws, and that a mesh without vertices but with indices still serialises.

@@ -4,7 +4,8 @@
  * id, then the vertex and index counts as 32-bit ints, then all positions, all normals, all UVs
  * and all indices. BinaryWriter writes it little-endian, and the byte-array constructor reads it
  * back the same way. GetBinarySize predicts the record length so ToByteArray can presize its
- * buffer.
+ * buffer. A mesh with no normals or no UVs at all is still written as a full record: ToByteArray
+ * derives the normals from the triangles and stores zeros for the UVs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         public TriangleMesh() : this(Guid.NewGuid()) { }
 
         public readonly List<Vector3> Vertices = new List<Vector3>();
+        /// <summary>
+        /// One normal per vertex, or empty to have ToByteArray derive them from the triangles.
+        /// </summary>
         public readonly List<Vector3> Normals = new List<Vector3>();
+        /// <summary>
+        /// One texture coordinate per vertex, or empty to have ToByteArray store zeros.
+        /// </summary>
         public readonly List<Vector2> UV = new List<Vector2>();
         public readonly List<int> Indices = new List<int>();
 
@@ -77,6 +84,50 @@
                 new Vector3(Vertices.Max(v => v.x), Vertices.Max(v => v.y), Vertices.Max(v => v.z)));
         }
 
+        /// <summary>
+        /// Derives one unit normal per vertex from the triangles. Each triangle adds its cross
+        /// product to its three corners, so larger triangles weigh more and triangles sharing a
+        /// vertex are smoothed together. Corners that run counterclockwise face the front.
+        /// </summary>
+        private List<Vector3> CalculateNormals()
+        {
+            var sums = new double[NVertices, 3];
+            for (var i = 0; i + 2 < NIndices; i += 3)
+            {
+                var a = Vertices[Indices[i]];
+                var b = Vertices[Indices[i + 1]];
+                var c = Vertices[Indices[i + 2]];
+
+                double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+                double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+
+                for (var k = 0; k < 3; k++)
+                {
+                    sums[Indices[i + k], 0] += uy*vz - uz*vy;
+                    sums[Indices[i + k], 1] += uz*vx - ux*vz;
+                    sums[Indices[i + k], 2] += ux*vy - uy*vx;
+                }
+            }
+
+            var normals = new List<Vector3>(NVertices);
+            for (var i = 0; i < NVertices; i++)
+            {
+                double x = sums[i, 0], y = sums[i, 1], z = sums[i, 2];
+                var length = Math.Sqrt(x*x + y*y + z*z);
+
+                // A vertex without any usable triangle has no direction of its own; it points
+                // along z, so that every normal has unit length.
+                normals.Add(length > 0
+                    ? new Vector3((float)(x/length), (float)(y/length), (float)(z/length))
+                    : new Vector3(0f, 0f, 1f));
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Length of the record in bytes. Normals and UVs are counted per vertex, because
+        /// ToByteArray writes them even when their lists are empty.
+        /// </summary>
         public int GetBinarySize()
         {
             // Example: one triangle with 3 vertices and 3 indices gives 16 + 4 + 4 + 36 + 36 + 24
@@ -92,6 +143,11 @@
 
         public byte[] ToByteArray()
         {
+            // Only a list that is empty as a whole is filled in, and the mesh itself is not changed.
+            // Without vertices there is nothing to derive, whatever Indices holds.
+            var normals = NVertices > 0 && Normals.Count == 0 ? CalculateNormals() : Normals;
+            var hasUV = UV.Count > 0;
+
             using (var ms = new MemoryStream(GetBinarySize()))
                 using (var bw = new BinaryWriter(ms))
                 {
@@ -99,8 +155,8 @@
                     bw.Write(NVertices);
                     bw.Write(NIndices);
 
-                    // Normals and UV must each hold at least NVertices entries, because they are
-                    // indexed by the vertex count.
+                    // Normals and UV must each be empty or hold at least NVertices entries, because
+                    // they are indexed by the vertex count; a partly filled list throws.
                     for (var i = 0; i < NVertices; i++)
                     {
                         bw.Write(Vertices[i].x);
@@ -109,14 +165,14 @@
                     }
                     for (var i = 0; i < NVertices; i++)
                     {
-                        bw.Write(Normals[i].x);
-                        bw.Write(Normals[i].y);
-                        bw.Write(Normals[i].z);
+                        bw.Write(normals[i].x);
+                        bw.Write(normals[i].y);
+                        bw.Write(normals[i].z);
                     }
                     for (var i = 0; i < NVertices; i++)
                     {
-                        bw.Write(UV[i].x);
-                        bw.Write(UV[i].y);
+                        bw.Write(hasUV ? UV[i].x : 0f);
+                        bw.Write(hasUV ? UV[i].y : 0f);
                     }
                     for (var i = 0; i < NIndices; i++)
                         bw.Write(Indices[i]);
